Every icon is requested for a specific density, either HDPI or LDPI. If the copy for that density is not embedded, for example because an icon was only exported at one resolution or the file name is spelt differently in one folder, the page shows the robot placeholder. The copy for the other density is never tried. The icon should instead fall back to its copy at the other density, and the robot image should appear only when neither density can be read. The documentation in the file should describe this lookup order.

Today each property such as LineVariant75_HDPI calls CreateHDPIImageSource or CreateLDPIImageSource. Those helpers build one full manifest resource name and hand it to GetImageSource. GetImageSource reads the bytes through Environments.GetManifestResource and wraps them in a stream factory. If the result is null or the read throws, its finally block loads NorreDor.HealthStewardApp.Images.robot.jpg. The two density folders are treated as completely separate. A missing HDPI file goes straight to the robot image, even when the LDPI folder holds a perfectly usable picture of the same icon.

The cause is that the density choice is fixed into the name before GetImageSource ever sees it. GetImageSource only knows a single path, so it has no way to know that an alternative exists. The fallback therefore belongs one level up, in the code that still knows the base name and both folders.

I want one private routine that takes the base name, the preferred folder and the other folder. It reads the preferred copy, then reads the other copy if the first gave nothing, and only then returns the robot image. CreateHDPIImageSource passes "HDPI" then "LDPI", and CreateLDPIImageSource passes them the other way round. Each property keeps its own preference. The name pattern itself, NorreDor.HealthStewardApp.Images.png.{folder}.{name}.png, moves into a small helper so the two attempts cannot drift apart in spelling.

I consider looping inside GetImageSource over a list of candidate names. I reject it. GetImageSource is public and documented as taking one full manifest resource name, and other code may load arbitrary embedded images through it. It should keep its one-name contract and its fallback exactly as now. Calling GetImageSource twice from the density helpers would not work either, because it never returns null; the first call would always produce the robot and end the search. So I split out two pieces. One reads bytes, logs any exception through Logs.LogOfExceptionAsync and returns null, as GetImageSource's catch block does. The other builds the robot source. GetImageSource's finally block calls that robot builder instead of repeating the inline code, so both paths share it. Its behaviour for any name stays the same: the real image if readable, otherwise the robot.

Take LineVariant75_HDPI, which the trend image on the care circle page uses. If Images.png.HDPI.line_variant75.png is embedded, the current code and the new code both return a stream over those bytes and never touch the LDPI folder. Suppose only Images.png.LDPI.line_variant75.png is embedded. The current code returns the robot. The new code reads null for the HDPI name, then reads the LDPI name and returns the LDPI bitmap, which is what the trend image then shows. If neither exists, as with a misspelt base name, both versions end with the robot image.

For the exceptional path, suppose reading the preferred copy throws. The exception is logged and treated like a missing resource, and the other density is tried next. That matches how GetImageSource already treats a throw and a null the same way. A failure in both reads logs both exceptions before the robot appears. Loading the robot image itself is still not protected by a try block, just as it is not today in the finally block. I keep that unchanged, since a missing placeholder is a packaging fault that should not be hidden.

The stream factory needs care. In the new routine the byte array variable is assigned at most twice, and both assignments happen before the lambda is created. So the closure always sees the bytes that were finally chosen. Each invocation still creates a fresh MemoryStream over the same array, as the existing comment in GetImageSource promises, so Xamarin.Forms can load the source more than once. The robot builder uses its own local array for the same reason.

The comments need updating. The file header says every property passes its name to GetImageSource and that a missing name yields robot.jpg. Both statements become inaccurate for the density properties, so I rewrite the header to state the lookup order. The summary above the properties says each read reads the resource again. I extend it to say that a read can now touch two resources when the preferred copy is missing. The comments in the two Create methods change to describe which folder is tried second. The comment inside the finally block remains true as written.

No property names, no public signatures and no resource names change, so XAML code-behind that assigns these properties compiles as before. It gets the same image whenever the preferred copy exists. The only visible difference is for a missing preferred copy: it now shows the other density instead of the robot. That is the requested behaviour. The Reflection import already in the file covers the Assembly parameter type in the new helpers.

A test should pin down four cases against a test assembly. With both densities present, each property returns its own density's bytes. With only the other density present, the property returns the other density's bytes rather than the robot's. With neither present, it returns the robot bytes. GetImageSource called with a single missing name still returns the robot and does not look in a second folder. It is also worth asserting that the stream factory can be opened twice and yields identical contents both times.

@@ -1,9 +1,10 @@
 /*
  * Turns PNG files embedded in this assembly into ImageSource objects for icons, and each icon has
  * an HDPI copy and an LDPI copy. Every property builds a dotted manifest resource name from a
- * folder and a base name and passes it to GetImageSource, which reads the bytes and wraps them in
- * a stream factory. When the bytes are missing or reading them throws, the embedded robot.jpg is
- * returned instead, so callers get an image rather than null.
+ * folder and a base name, reads the bytes and wraps them in a stream factory. When the copy for
+ * the requested density is missing or reading it throws, the copy for the other density is used;
+ * when neither can be read, the embedded robot.jpg is returned instead, so callers get an image
+ * rather than null. GetImageSource loads a single full name with the same robot fallback.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// These properties are expression-bodied, so each read builds a new ImageSource and reads
-        /// the resource again; keep the returned value when it is reused.
+        /// the resource again (two resources when the preferred density is missing); keep the
+        /// returned value when it is reused.
         /// </summary>
         public static ImageSource Add_HDPI => CreateHDPIImageSource("add");
         public static ImageSource Add_LDPI => CreateLDPIImageSource("add");
@@ -72,17 +74,37 @@
         private static ImageSource CreateHDPIImageSource(String ByFileName)
         {
             // Manifest resource names are the default namespace plus the folder path joined by
-            // dots: "add" becomes NorreDor.HealthStewardApp.Images.png.HDPI.add.png, and a
-            // misspelt name falls back to the robot image.
-            ByFileName = $"NorreDor.HealthStewardApp.Images.png.HDPI.{ByFileName}.png";
-            return GetImageSource(ByFileName);
+            // dots: "add" becomes NorreDor.HealthStewardApp.Images.png.HDPI.add.png. A missing
+            // HDPI copy falls back to the LDPI copy, and a misspelt name to the robot image.
+            return CreateImageSource(ByFileName, "HDPI", "LDPI");
         }
 
         private static ImageSource CreateLDPIImageSource(String ByFileName)
         {
-            // Uses the same naming as the HDPI case, but under the LDPI folder.
-            ByFileName = $"NorreDor.HealthStewardApp.Images.png.LDPI.{ByFileName}.png";
-            return GetImageSource(ByFileName);
+            // Uses the same naming as the HDPI case, but under the LDPI folder, and falls back to
+            // the HDPI copy when the LDPI copy is missing.
+            return CreateImageSource(ByFileName, "LDPI", "HDPI");
+        }
+
+        private static ImageSource CreateImageSource(String ByFileName, String ByFolder, String ByOtherFolder)
+        {
+            var zResult = typeof(PngImages).Assembly;
+            var zBytes = ReadManifestResource(zResult, GetResourceName(ByFolder, ByFileName));
+            if (zBytes == null)
+            {
+                zBytes = ReadManifestResource(zResult, GetResourceName(ByOtherFolder, ByFileName));
+            }
+            if (zBytes == null)
+            {
+                // Neither density can be read, so the icon ends with the robot image.
+                return GetFallbackImageSource(zResult);
+            }
+            return ImageSource.FromStream(() => { return new MemoryStream(zBytes); });
+        }
+
+        private static String GetResourceName(String ByFolder, String ByFileName)
+        {
+            return $"NorreDor.HealthStewardApp.Images.png.{ByFolder}.{ByFileName}.png";
         }
 
         /// <summary>
@@ -118,12 +140,31 @@
                 // missing or failed load ends with the robot.jpg image.
                 if (Source == null)
                 {
-                    var zFilePath = "NorreDor.HealthStewardApp.Images.robot.jpg";
-                    Bytes = Environments.GetManifestResource(zResult, zFilePath);
-                    Source = ImageSource.FromStream(() => { return new MemoryStream(Bytes); });
+                    Source = GetFallbackImageSource(zResult);
                 }
             }
             return Source;
+        }
+
+        private static Byte[] ReadManifestResource(Assembly ByAssembly, String ByFilePath)
+        {
+            // A throw is logged and treated like a missing resource, as in GetImageSource.
+            try
+            {
+                return Environments.GetManifestResource(ByAssembly, ByFilePath);
+            }
+            catch (Exception sException)
+            {
+                Logs.LogOfExceptionAsync(sException);
+                return null;
+            }
+        }
+
+        private static ImageSource GetFallbackImageSource(Assembly ByAssembly)
+        {
+            var zFilePath = "NorreDor.HealthStewardApp.Images.robot.jpg";
+            var zBytes = Environments.GetManifestResource(ByAssembly, zFilePath);
+            return ImageSource.FromStream(() => { return new MemoryStream(zBytes); });
         }
 
         #endregion
